Editing the Warfare config file while the game runs does not reliably apply the changes. The first watcher event for a save reloads the file at once, possibly before the editor has finished writing it. Any later event within the next second is ignored, so the finished version may never be read. The reload also runs on a watcher thread. A failed read is not handled, and a watcher that loses events stays silent. Live edits should apply once the save has settled, on the main thread, and a briefly locked or missing file should be retried.

Today `Start` creates a `FileSystemWatcher` on the config file and sends `Changed`, `Created` and `Renamed` to `ReadConfigValues`. That handler takes `_reloadLock`, compares `DateTime.Now` against `_lastReloadTime`, and returns if less than `RELOAD_DELAY` has passed. Otherwise it stamps the time and calls `Config.Reload()` right away. Its own comment says the watcher raises several events for one save and that the delay keeps them to one reload. That part is true. The trouble is which event it keeps.

This is a leading-edge debounce: the first event of a burst wins and the rest are thrown away. A save often reaches the file system as a truncation followed by a write, or as a write followed by a rename. The first notification can arrive while the file is empty or half written. Take a save that raises `Changed` at t=0.00s and again at t=0.05s. Under the present lines the first event reloads at 0.00s and reads whatever is on disk at that moment. The second event finds 0.05s, which is 500,000 ticks, below `RELOAD_DELAY` of `TimeSpan.TicksPerSecond` (10,000,000 ticks), and returns. The finished file is then not read until the next time someone saves it. For a config that drives item stats and server sync, that gap is a real annoyance.

The fix is a trailing-edge debounce. Each watcher event only records that a reload is wanted and when the file last changed. The reload happens once the file has gone `RELOAD_DELAY` without another event. With the same two events, `_lastConfigChangeTime` ends at 0.05s and the reload fires on the first frame at or after 1.05s. By then both writes are done. A single clean save still gives exactly one reload, only a second later than today. That is the price of waiting for the file to settle, and I think it is worth it.

The second weakness is the thread. `Config.Reload()` in BepInEx raises `SettingChanged` for every entry whose value moved. Handlers hooked to those entries, both ServerSync's and probably ones in the mod's own setup, will touch Unity objects. Unity expects that on the main thread, and today it happens on whatever thread the watcher used. Moving the actual reload onto the main thread fixes this and the debounce in one step. The watcher thread only writes two fields under the lock, and the main thread decides when the delay has run out.

For the main-thread side I considered an `Update` method. `WarfarePlugin` is a partial class, though, and the rest of it may well define Unity message methods of its own. A second `Update` in this half would clash at compile time. A coroutine started from `Start` avoids the name entirely. `StartCoroutine(ReloadPendingConfig())` runs once per frame for the plugin's lifetime. It yields `null` each frame, takes the lock only long enough to test and clear `_reloadPending`, and calls `ReloadConfig()` outside the lock. Keeping the reload outside the lock means a slow reload never blocks a watcher thread that wants to record a new change. This needs `System.Collections` for `IEnumerator`, so the import goes in with the rest.

The lock stays and now guards a different pair of fields. `_lastReloadTime` becomes `_lastConfigChangeTime`, because it now means "last time the watcher saw a change" and no longer "last time we reloaded". The new `_reloadPending` flag sits beside `_reloadLock`. Both are written from watcher threads and read from the main thread, so every access to them goes through `ScheduleConfigReload` or the locked block in the coroutine. The retry counter `_failedReloads` is touched only on the main thread inside `ReloadConfig`, so it needs no lock. `RELOAD_DELAY` keeps its name and value; only its comment changes, since it now means a quiet period and not a minimum spacing between reloads.

Reading can fail. While an editor holds the file, or in the moment between deleting and renaming during an atomic save, `File.ReadAllLines` inside `Config.Reload()` can throw an `IOException`. That includes `FileNotFoundException`, and a sharing violation may surface as `UnauthorizedAccessException`. Today such an exception would escape into the watcher's callback and be lost. In the new `ReloadConfig` I catch exactly those two types, log a warning, and schedule another attempt through the same `ScheduleConfigReload` path. The retry therefore also waits `RELOAD_DELAY` after the failure. Other exception types keep propagating as before, because hiding a parse bug behind a retry would only make it harder to find.

The retries need a limit, or a file that stays unreadable would be retried forever, once a second. `MAX_RELOAD_ATTEMPTS` is 5. The counter goes up before the comparison, so the first failure leaves `_failedReloads` at 1 and schedules a retry. The fifth failure reaches 5, which satisfies `>= MAX_RELOAD_ATTEMPTS`; that logs an error naming the count, resets the counter and stops. That is five reads in all, matching the constant's comment. A successful reload also resets the counter, so a later unrelated save starts fresh. If a new save arrives in the middle of a retry sequence, it simply pushes `_lastConfigChangeTime` forward, and the next attempt reads the newer file. No state needs special handling there.

The watcher also has an `Error` event, which fires mainly when its internal buffer overflows and notifications are dropped. Nobody listens to it today, so a dropped `Changed` would go unnoticed and the game would keep running on stale values. I hook `OnConfigWatcherError`, which logs the exception's message as a warning and schedules a reload. Reloading a file that did not change is harmless, because `Config.Reload()` only raises `SettingChanged` for values that differ. So a spurious reload costs one file read.

I keep `ReadConfigValues` under its name and signature. It is a private handler, but `Start` subscribes it to three events, and `RenamedEventArgs` derives from `FileSystemEventArgs`, so the one method still serves all three. It shrinks to a call to `ScheduleConfigReload`. Its comment is rewritten, because the old claim that the lock and the delay keep a burst to one reload now belongs to the pending flag and the quiet period. The "Reloading the configuration file" log line stays word for word and still marks each actual reload. It now comes from `ReloadConfig` on the main thread, before the call, as it did before.

Nothing callers rely on moves. The plugin is created by `AddComponent<WarfarePlugin>()` on a plain `GameObject`, so `Start` runs and starts the coroutine as usual. `Toggle`, `ConfigSync`, `FletcherStation` and the config binding helper are untouched. Code that sets a config entry's `BoxedValue` directly and checks `ConfigSync.IsLocked` never goes through the watcher, so it behaves as today. No setting is added, renamed or re-defaulted, and the file format on disk is the same.

A few edge cases. If the component's object is deactivated, its coroutines stop. A pending reload then waits until `Start` runs again on a new instance, which creates a watcher of its own. A burst that never goes quiet, such as a tool rewriting the file every half second, delays the reload for as long as it lasts. That seems right, because any reload during such a burst could read a torn file. `DateTime.Now` can jump when the clock changes. A backward jump only makes the gap look smaller or negative, and the worst case is a reload that comes a little early or late, the same exposure the present code has.

A test for this should drive the coroutine by hand with a fake clock, or at least by advancing frames. It should check that two `ReadConfigValues` calls 0.05s apart lead to exactly one `Config.Reload()`, made after the second call plus `RELOAD_DELAY` and not after the first. It should check that a reload throwing `IOException` is retried and stops after five failures with an error logged. It should also check that raising `Error` on the watcher schedules a reload. Probably the simplest fixture points the plugin at a temporary config path and counts `SettingChanged` events after writing a changed value.

@@ -2,6 +2,7 @@
 // not bring in its nested namespace, so the alias does.
 global using StatusEffects = Warfare_StatusEffects.StatusEffects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
@@ -32,11 +33,18 @@
         public Texture2D tex;
         private Sprite mySprite;
         private SpriteRenderer sr;
-        private DateTime _lastReloadTime;
-        /// <summary>
-        /// In DateTime ticks: one second between config reloads.
+        /// <summary>
+        /// When the watcher last reported a change to the config file; guarded by _reloadLock.
+        /// </summary>
+        private DateTime _lastConfigChangeTime;
+        /// <summary>
+        /// In DateTime ticks: how long the config file must go unchanged before it is reloaded.
         /// </summary>
         private const long RELOAD_DELAY = TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// A reload that cannot read the file is tried up to this many times in all.
+        /// </summary>
+        private const int MAX_RELOAD_ATTEMPTS = 5;
 
         /// <summary>
         /// The name of the mod's asset bundle, an embedded resource of the mod.
@@ -59,6 +67,14 @@
         private static ConfigEntry<Toggle> _serverConfigLocked;
         private FileSystemWatcher _configWatcher;
         private readonly object _reloadLock = new();
+        /// <summary>
+        /// Set by the watcher threads, cleared by the main thread when it reloads; guarded by _reloadLock.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
+        /// Consecutive reloads that failed to read the file; only touched on the main thread.
+        /// </summary>
+        private int _failedReloads;
 
         /// <summary>
         /// Base and mead prefabs, base first.
@@ -93,22 +109,79 @@
             _configWatcher.Changed += ReadConfigValues;
             _configWatcher.Created += ReadConfigValues;
             _configWatcher.Renamed += ReadConfigValues;
+            _configWatcher.Error += OnConfigWatcherError;
             _configWatcher.EnableRaisingEvents = true;
-        }
-
-        /// <summary>
-        /// The watcher raises its events on other threads, often several for one save; the lock
-        /// and the delay keep it to one reload.
+            StartCoroutine(ReloadPendingConfig());
+        }
+
+        /// <summary>
+        /// The watcher raises its events on other threads, often several for one save, and the
+        /// first may come before the file is fully written. Each event only marks a reload as
+        /// pending and restarts the delay; the reload waits for the file to settle and runs on
+        /// the main thread.
         /// </summary>
         private void ReadConfigValues(object sender, FileSystemEventArgs e)
         {
+            ScheduleConfigReload();
+        }
+
+        /// <summary>
+        /// A watcher whose buffer overflows drops events, so a change may have gone unseen;
+        /// reloading an unchanged file is harmless.
+        /// </summary>
+        private void OnConfigWatcherError(object sender, ErrorEventArgs e)
+        {
+            WarfareLogger.LogWarning($"The configuration file watcher failed: {e.GetException().Message}");
+            ScheduleConfigReload();
+        }
+
+        private void ScheduleConfigReload()
+        {
             lock (_reloadLock)
             {
-                DateTime now = DateTime.Now;
-                if (now.Ticks - _lastReloadTime.Ticks < RELOAD_DELAY) return;
-                _lastReloadTime = now;
+                _lastConfigChangeTime = DateTime.Now;
+                _reloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread for the plugin's lifetime, so the reload and the SettingChanged
+        /// handlers it fires never run on a watcher thread.
+        /// </summary>
+        private IEnumerator ReloadPendingConfig()
+        {
+            while (true)
+            {
+                yield return null;
+                bool due;
+                lock (_reloadLock)
+                {
+                    due = _reloadPending && DateTime.Now.Ticks - _lastConfigChangeTime.Ticks >= RELOAD_DELAY;
+                    if (due) _reloadPending = false;
+                }
+                if (due) ReloadConfig();
+            }
+        }
+
+        private void ReloadConfig()
+        {
+            try
+            {
                 WarfareLogger.LogInfo("Reloading the configuration file");
                 Config.Reload();
+                _failedReloads = 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // While it is being saved the file may still be held by the editor or briefly missing.
+                if (++_failedReloads >= MAX_RELOAD_ATTEMPTS)
+                {
+                    WarfareLogger.LogError($"Could not reload the configuration file after {MAX_RELOAD_ATTEMPTS} attempts: {ex.Message}");
+                    _failedReloads = 0;
+                    return;
+                }
+                WarfareLogger.LogWarning($"Could not read the configuration file, trying again: {ex.Message}");
+                ScheduleConfigReload();
             }
         }
 
